When choosing exported log tables, the user sees only bare file names, in whatever order the directory returns them. With many similarly named exports it is hard to tell which one is recent, or which is suspiciously small, without leaving the program to check.

Both the single-file and the multi-file choice should offer the most recently written files first, and show each file's write time and size beside its name. Returned paths and the file names stored in loaded records must stay plain, without these details. It is fine for loaded records to follow the new list order.

Both public entry points build their choices the same way. They take the directory from PathConfig, check that it exists, enumerate with Consts.HtmlFileSelector, and reduce each path to a name with Path.GetFileNameWithoutExtension. That array of names goes straight into the dialog, ListPickerDialog in one method and ItemSelectionForm in the other. Nothing but the name survives the listing, so nothing but the name can be shown.

The order has the same origin. Directory.EnumerateFiles makes no promise about ordering, and no sort follows it. In practice an NTFS volume tends to give names alphabetically, which helps only if the export names happen to sort by date. For someone who has just produced an export and wants to open it, the useful order is by write time, newest first.

The obvious shortcut is to decorate the strings in htmlFileNames and sort that array. That breaks things, because the same array does two jobs: it is what the dialog displays, and it is also what the code later indexes to rebuild the path and to fill FileName in each SourceRecord. A name with a date and size attached would give a path that does not exist and would leak display text into the records. So the text for the user and the name for the program have to be separate values that travel together.

I therefore want one small private type per offered file, HtmlFileItem, holding Name, FullPath and Caption. The dialogs receive only the captions, and the chosen index picks an item whose other two fields are untouched by presentation. Parallel arrays of names and captions would also work, but they must be sorted in step, and a slip there would open the wrong file without any error. One array of items rules that out.

The second decision is where the listing lives. The directory check, the enumeration and the empty check are duplicated word for word in both methods. Adding the sort and the captions twice would make it easy for the two dialogs to drift apart, and the requirement is explicitly that both behave alike. So I move the whole listing into a private TryListHtmlFiles that returns false in the same two situations as now, with the same two debug messages. Each caller then simply returns false, and its outputs are already set to their empty values by that point.

For the metadata I use DirectoryInfo.EnumerateFiles instead of creating a FileInfo from each path. It accepts the same search pattern, and the FileInfo objects it yields carry the time and length gathered during enumeration. That avoids a second query per file, which matters if the directory sits on a network share. It also avoids a small race: a file deleted just after being enumerated would make Length throw on a freshly created FileInfo, while the values already gathered can still be read.

Sorting uses LastWriteTimeUtc, while the caption shows LastWriteTime. UTC keeps the order right across the hour that repeats when clocks go back, and local time is what the user expects to read. Files can easily share a write time, for instance after being unpacked from an archive, so I break ties by name with an ordinal, case-insensitive comparison. Without a tie-break the order within such a group would again depend on the directory.

I choose write time over creation time because copying a file on Windows usually gives the copy a new creation time but keeps its write time. Write time is therefore the closer hint to when the export was made. It is still only a hint, since opening and saving an old export moves it to the top. Reading the actual date range from the table would be more exact, but it would mean parsing every file before the dialog even opens.

The size is shown in whole kilobytes, rounded up by adding 1023 before dividing by 1024. Plain integer division would show 0 KB for a file of 900 bytes, which looks just like an empty one. With rounding up, only a file of length zero shows 0 KB, and that is precisely the file worth noticing. The date uses the general short format and the number uses grouping, both in the user's regional settings, because the caption is read by a person and never parsed back in these lines.

Take two files as an example. calls_a was written on 1 March at 09:00 and has 10,000 bytes; calls_b was written on 5 March at 14:30 and has 1,500 bytes. Today, assuming the directory returns them alphabetically, the dialog offers "calls_a" and "calls_b", and picking the second gives index 1 and the path of calls_b. With the new listing calls_b comes first, followed in parentheses by its date and "2 KB", and calls_a comes second with "10 KB". Picking the first entry gives index 0, and htmlFiles[0].FullPath is the same calls_b path as before.

In that example the path must match character for character, so HtmlFileItem builds it exactly as the callers do now: the configured directory combined with the bare name and Consts.HtmlFilePostfix. I do not use FileInfo.FullName, because it is always absolute. If the configured directory were relative, the string handed back through htmlFilePath would change its form, and some caller may well compare or store it.

One effect does reach callers. The parsing loop walks selectedHtmlIndexes in the order the dialog supplies them, and each index now refers to the sorted list. If ItemSelectionForm returns ascending positions, which is probable, rawEntries is filled newest file first instead of in directory order. The task accepts this, and entriesCount is a sum, so it does not depend on the order. Re-sorting back to directory order would only restore an arrangement that was never guaranteed.

The dialogs themselves deserve a quick check, since their code is separate. They should only display the strings and report positions through Tag, which is how both methods already use them. The captions are longer than bare names, so it is worth looking at whether the lists are wide enough or scroll horizontally. I leave the third argument of ItemSelectionForm as it stands.

A test should pin down the listing with a temporary directory holding three files with write times set explicitly, two of them equal. The newest must come first and the equal pair must follow in name order. Lengths of 0, 1, 1024 and 1025 bytes should show as 0, 1, 1 and 2 KB. For a chosen entry, the returned path and the record's FileName must contain no trace of the caption. A missing directory and an empty one should both still return false before any dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Finds HTML-exported log tables in the directory from PathConfig and lets the user choose among
- * them. TryPickSourceFile returns one full path from a single-choice dialog. TryLoadRecords takes
+ * them. The most recently written files are offered first, each with its write time and size.
+ * TryPickSourceFile returns one full path from a single-choice dialog. TryLoadRecords takes
  * several chosen files, keeps the tables that pass HasExpectedColumns, and groups their rows by
  * the requested column. Each method checks the directory and file list first; a problem is logged
  * at debug level and returns false with empty outputs.
@@ -16,6 +17,54 @@
 
 internal static class SourceFileLoader
 {
+   // one html file offered for selection
+   private sealed class HtmlFileItem
+   {
+      public HtmlFileItem(string htmlDirectory, FileInfo file) {
+         Name = Path.GetFileNameWithoutExtension(file.Name);
+         FullPath = Path.Combine(htmlDirectory, Name + Consts.HtmlFilePostfix);
+
+         // Round up to whole kilobytes, so that only an empty file is shown as 0 KB.
+         long sizeKb = (file.Length + 1023) / 1024;
+         Caption = $"{Name}  ({file.LastWriteTime:g}, {sizeKb:N0} KB)";
+      }
+
+      // file name without extension, as stored in the records
+      public string Name { get; }
+
+      public string FullPath { get; }
+
+      // text for the selection dialogs only, never used to find the file
+      public string Caption { get; }
+   }
+
+   // list html files for the selection dialogs, the most recently written first
+   private static bool TryListHtmlFiles(out HtmlFileItem[] htmlFiles) {
+      htmlFiles = null;
+
+      // check that directory with parsed data is accessible
+      string htmlDirectory = PathConfig.GetHtmlDirectory();
+      if (!Directory.Exists(htmlDirectory)) {
+         Logger.Debug($"Directory {htmlDirectory} doesnt exist.");
+         return false;
+      }
+
+      // DirectoryInfo collects time and size while enumerating, so the files are not queried again.
+      // Files with the same write time are ordered by name.
+      htmlFiles = new DirectoryInfo(htmlDirectory)
+         .EnumerateFiles(Consts.HtmlFileSelector)
+         .OrderByDescending(f => f.LastWriteTimeUtc)
+         .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+         .Select(f => new HtmlFileItem(htmlDirectory, f))
+         .ToArray();
+      if (htmlFiles.Length == 0) {
+         Logger.Debug($"There are 0 html files in directory {htmlDirectory}");
+         return false;
+      }
+
+      return true;
+   }
+
    // read table header and check if it is correct SELTAVO log
    public static bool HasExpectedColumns(DataTable tableHtml) {
       DataColumnCollection columnsHtml = tableHtml.Columns;
@@ -35,33 +84,22 @@
    public static bool TryPickSourceFile(out string htmlFilePath) {
       htmlFilePath = string.Empty;
 
-      // check that directory with parsed data is accessible
-      string htmlDirectory = PathConfig.GetHtmlDirectory();
-      if (!Directory.Exists(htmlDirectory)) {
-         Logger.Debug($"Directory {htmlDirectory} doesnt exist.");
-         return false;
-      }
-
-      // read and check html file names in the directory
-      string[] htmlFileNames = Directory.EnumerateFiles(htmlDirectory, Consts.HtmlFileSelector).Select(Path.GetFileNameWithoutExtension).ToArray();
-      int fileCount = htmlFileNames.Length;
-      if (fileCount == 0) {
-         Logger.Debug($"There are 0 html files in directory {htmlDirectory}");
+      if (!TryListHtmlFiles(out HtmlFileItem[] htmlFiles)) {
          return false;
       }
 
       // select single html file
-      ListPickerDialog htmlForm = new(Consts.SelectHtmlFormCaption, htmlFileNames);
+      ListPickerDialog htmlForm = new(Consts.SelectHtmlFormCaption, htmlFiles.Select(f => f.Caption).ToArray());
       using (htmlForm) {
          if (htmlForm.ShowDialog() != DialogResult.OK) {
             return false;
          }
 
          // The dialog returns the chosen position through Tag as a boxed int, which indexes
-         // htmlFileNames.
+         // htmlFiles.
          int selectedHtmlIndex = (int)htmlForm.Tag;
 
-         htmlFilePath = Path.Combine(htmlDirectory, htmlFileNames[selectedHtmlIndex] + Consts.HtmlFilePostfix);
+         htmlFilePath = htmlFiles[selectedHtmlIndex].FullPath;
       }
 
       return true;
@@ -72,24 +110,13 @@
       rawEntries = null;
       entriesCount = 0;
 
-      // check that directory with parsed data is accessible
-      string htmlDirectory = PathConfig.GetHtmlDirectory();
-      if (!Directory.Exists(htmlDirectory)) {
-         Logger.Debug($"Directory {htmlDirectory} doesnt exist.");
-         return false;
-      }
-
-      // read and check html file names in the directory
-      string[] htmlFileNames = Directory.EnumerateFiles(htmlDirectory, Consts.HtmlFileSelector).Select(Path.GetFileNameWithoutExtension).ToArray();
-      int fileCount = htmlFileNames.Length;
-      if (fileCount == 0) {
-         Logger.Debug($"There are 0 html files in directory {htmlDirectory}");
+      if (!TryListHtmlFiles(out HtmlFileItem[] htmlFiles)) {
          return false;
       }
 
       // select html files in MultiFileSelectorForm
       int[] selectedHtmlIndexes;
-      ItemSelectionForm htmlForm = new(Consts.SelectHtmlFormCaption, htmlFileNames, string.Empty);
+      ItemSelectionForm htmlForm = new(Consts.SelectHtmlFormCaption, htmlFiles.Select(f => f.Caption).ToArray(), string.Empty);
       using (htmlForm) {
          if (htmlForm.ShowDialog() != DialogResult.OK) {
             return false;
@@ -103,8 +130,9 @@
       // parsing the selected html files
       rawEntries = new(selectedHtmlIndexes.Length);
       for (int i = 0; i < selectedHtmlIndexes.Length; i++) {
-         // get single html file name
-         string filePath = Path.Combine(htmlDirectory, htmlFileNames[selectedHtmlIndexes[i]] + Consts.HtmlFilePostfix);
+         // get single html file
+         HtmlFileItem htmlFile = htmlFiles[selectedHtmlIndexes[i]];
+         string filePath = htmlFile.FullPath;
 
          // parse single file
          if (DataLoader.TryLoadTable(filePath, StringDecryptor.Decrypt(-291173052), out DataTable tableHtml)) {
@@ -133,7 +161,7 @@
 
             DataColumnCollection dataColumns = tableHtml.Columns;
             rawEntries.Add(new SourceRecord {
-               FileName = htmlFileNames[selectedHtmlIndexes[i]],
+               FileName = htmlFile.Name,
                DataLookup = dataLookup,
                ID_PSA = dataColumns[Consts.HeaderAction],
                DateTime = dataColumns[Consts.HeaderDuration],
